On the additional fields settings tab, a field name made up only of spaces is treated as a real name, so the tab opens with a label that looks empty. The order field item dialogs have a related gap: if the user clears an order field's name while the tab is open and then opens that field's items, the dialog is given a blank name. Blank names, including whitespace-only ones, should get the usual default when the tab opens. Each item dialog should always get a readable name, without changing what the user has typed.

The constructor decides which names need a default by calling string.IsNullOrEmpty on each of the five settings: RepairField1, ReviewField1, OrderFieldI, OrderFieldII and OrderFieldIII. That test catches null and the empty string and nothing else. A name of three spaces passes as a real name and stays in the settings, although on screen it looks the same as no name at all. The header comment promises that the tab opens with every name filled in, and for that input the promise does not hold.

The second half of the problem is timing. The defaults are applied once, in the constructor, while the three item dialogs read ParentItem.OrderFieldI, OrderFieldII and OrderFieldIII at the moment a command runs. ParentItem is the same object the tab edits, so a user can clear a name after construction and then open the items for that field. The dialog view model is then handed whatever is in the setting, which can be an empty string. Nothing between the constructor and the dialog checks the name again.

With concrete values: if settings.OrderFieldI is "   " when the tab is built, IsNullOrEmpty returns false today, the setting keeps its three spaces, and the field I dialog is created with "   " as its name. With the new check the same input counts as unnamed, the constructor stores the value of WarehouseOrderService.GetUndefinedFieldLabel1(), and the dialog receives that text as well.

The other case: the tab opens with OrderFieldII set to "Status", the user clears it to "", and then opens the items for field II. Today the dialog gets "". Afterwards it gets whatever GetUndefinedFieldLabel2() returns, while OrderFieldII itself remains "". If the user leaves "Status" in place, both the present and the new lines pass "Status" through unchanged.

I want one definition of "unnamed", because the constructor and the dialogs must agree on it. If the constructor accepted a whitespace name that the dialogs rejected, the tab would show a blank label and the dialog a default for the same setting. So a small private method, IsUnnamed, wraps string.IsNullOrWhiteSpace, and all eight decisions go through it. string.IsNullOrWhiteSpace also returns true for null and for the empty string, so every name that gets a default today still gets one.

For the dialogs I considered writing the default back into ParentItem just before opening, which would reuse the constructor's pattern. I don't like it there. The user may have cleared the box on purpose and be about to type a new name, and opening an item list should not put text into a setting as a side effect. Computing a name for the dialog alone solves the visible problem and leaves the edit in progress untouched. The constructor is different: filling the shared settings in place is its stated job, and I keep it that way.

I also considered a single helper that takes a name and a default string. It would be shorter, but the service would then be asked for its default even when the name is perfectly good, whereas today it is asked only when it is needed. Three small methods, one per order field, keep the calls conditional and keep each field beside its own label method, so field II cannot quietly pick up the label for field I. They cost a few more lines, but they are easy to check by eye.

In the constructor I keep the if statements rather than assigning unconditionally through those methods. An unconditional assignment would run the setter even for a name that is already fine, and a setter on a settings object may well raise a change notification or mark something as modified. That would have to be checked, and there is no reason to depend on it when the conditional form already avoids the question.

One effect is noticeable outside the tab. The company settings view model builds this tab with its own Item, so a whitespace-only name in that object becomes the default text as soon as the tab is created, just as an empty one does now. If the settings are saved afterwards, the default is probably saved too. Someone could in theory have entered a space to hide a label, but the tab already refuses to keep an empty name on opening, so treating a space the same way fits its present intent.

I deliberately do no trimming. A name such as " Status " has visible text, so it stays exactly as typed, both in the setting and in the dialog. Removing the outer spaces would alter names that work today, and that goes beyond what is wrong here. The repair and review names need only the wider check in the constructor, because the three dialogs concern order fields alone.

Two comments need to follow the behaviour. The header speaks only of names that are null or empty, and it says nothing about what a dialog does when a name has been cleared in the meantime. The comment above the constructor checks says a name that already has text is left alone, and three spaces are arguably text, so it should speak of visible text instead. The rest of both comments, about shared settings, contexts and dialog owners, remains accurate.

Tests should pin the constructor with null, "", "   " and "Status" for each of the five names: the first three end up as the matching service value and the last stays "Status". For the dialogs, the useful case is building the view model with a good name, setting the order field to "" or spaces, and checking that the name handed over is that field's own default while the setting keeps what was typed. Since the commands open a real window, that part probably needs a manual check unless the dialog call can be intercepted.

@@ -1,9 +1,11 @@
 /*
  * Settings tab for the names of the extra fields on repairs, reviews and warehouse orders. The
- * constructor works on the shared ApplicationSettings. Any field name that is null or empty is
- * replaced with the value the matching service returns, so the tab opens with every name filled
- * in. Three commands each open a list dialog of items for one order field. Each dialog gets its
- * own new database context and is owned by the window passed in as the command parameter.
+ * constructor works on the shared ApplicationSettings. Any field name that is null, empty or only
+ * whitespace is replaced with the value the matching service returns, so the tab opens with every
+ * name filled in. Three commands each open a list dialog of items for one order field. Each dialog
+ * gets its own new database context and is owned by the window passed in as the command parameter.
+ * A name can be cleared while the tab is open; the dialog is then given the service value instead,
+ * and the setting stays as the user left it.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -28,24 +30,24 @@
             this.ParentItem = settings;
 
             // The settings object is changed in place, so anything else holding the same instance
-            // sees the filled names, and a name that already has text is left alone.
-            if (string.IsNullOrEmpty(settings.RepairField1))
+            // sees the filled names, and a name that already has visible text is left alone.
+            if (IsUnnamed(settings.RepairField1))
             {
                 settings.RepairField1 = Service.RepairService.GetUndefinedFieldName1();
             }
-            if (string.IsNullOrEmpty(settings.ReviewField1))
+            if (IsUnnamed(settings.ReviewField1))
             {
                 settings.ReviewField1 = ReviewService.GetUndefinedFieldName1();
             }
-            if (string.IsNullOrEmpty(settings.OrderFieldI))
+            if (IsUnnamed(settings.OrderFieldI))
             {
                 settings.OrderFieldI = WarehouseOrderService.GetUndefinedFieldLabel1();
             }
-            if (string.IsNullOrEmpty(settings.OrderFieldII))
+            if (IsUnnamed(settings.OrderFieldII))
             {
                 settings.OrderFieldII = WarehouseOrderService.GetUndefinedFieldLabel2();
             }
-            if (string.IsNullOrEmpty(settings.OrderFieldIII))
+            if (IsUnnamed(settings.OrderFieldIII))
             {
                 settings.OrderFieldIII = WarehouseOrderService.GetUndefinedFieldLabel3();
             }
@@ -61,7 +63,7 @@
         {
             var model = new TwoElementsDialogListViewModel<WarehouseOrderAcceptance>(
                 AppDbContext.Create(),
-                ParentItem.OrderFieldI,
+                GetOrderField1DialogName(),
                 "Dodaj",
                 "Edycja",
                 "Nazwa",
@@ -80,7 +82,7 @@
         {
             var model = new TwoElementsDialogListViewModel<WarehouseOrderAcceptance>(
                 AppDbContext.Create(),
-                ParentItem.OrderFieldII,
+                GetOrderField2DialogName(),
                 "Dodaj",
                 "Edycja",
                 "Nazwa",
@@ -98,7 +100,7 @@
             // Unlike the first two fields, field III lists WarehouseOrderRealization items.
             var model = new TwoElementsDialogListViewModel<WarehouseOrderRealization>(
                 AppDbContext.Create(),
-                ParentItem.OrderFieldIII,
+                GetOrderField3DialogName(),
                 "Dodaj",
                 "Edycja",
                 "Nazwa",
@@ -111,6 +113,36 @@
             App.MyShowDialog(view);
         }
 
+        // The user can clear a name after the constructor has filled it in, so the dialogs check it
+        // again when they open. The setting is only read here, because the user may still be
+        // editing it.
+        private string GetOrderField1DialogName()
+        {
+            return IsUnnamed(ParentItem.OrderFieldI)
+                ? WarehouseOrderService.GetUndefinedFieldLabel1()
+                : ParentItem.OrderFieldI;
+        }
+
+        private string GetOrderField2DialogName()
+        {
+            return IsUnnamed(ParentItem.OrderFieldII)
+                ? WarehouseOrderService.GetUndefinedFieldLabel2()
+                : ParentItem.OrderFieldII;
+        }
+
+        private string GetOrderField3DialogName()
+        {
+            return IsUnnamed(ParentItem.OrderFieldIII)
+                ? WarehouseOrderService.GetUndefinedFieldLabel3()
+                : ParentItem.OrderFieldIII;
+        }
+
+        // A name made only of spaces looks empty on screen, so it counts as missing too.
+        private static bool IsUnnamed(string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(fieldName);
+        }
+
         public override string ViewTitle => "Pola dodatkowe";
     }
 }
